Creating, replacing or patching a user always sends the complete user back, even when the caller only needs to know that the write succeeded. For provisioning clients that push many users, that is wasted traffic.

Let a client opt out with the standard `Prefer: return=minimal` request header. A create should then answer 201 with its `Location` header and no body; a replace or patch should answer 204. These answers should carry `Preference-Applied: return=minimal` so the client can tell the preference was honoured, and the Swagger description should list the new 204 answers. Requests without that preference must get exactly what they get today.

The three write actions that produce a user all end the same way. `CreateUser` finishes with `Created` and passes `userScim` as the content, while `ReplaceUser` and `UpdateUser` finish with `Ok(userScim)`. Nothing on those final lines looks at what the client asked for, so the whole user goes over the wire on every successful write. A client that already holds the record it just pushed gets it back whether it wants it or not.

HTTP already has a vocabulary for this. The `Prefer` request header with `return=minimal` says that the client is content with a bare confirmation, and `Preference-Applied` on the response says that the server went along with it. Using that pair means I do not have to invent a query parameter, and a client that sends nothing is unaffected. It also fits patching in SCIM, where a 204 is an accepted answer to a successful patch.

I consider making 204 the fixed answer for patch, since that would be the shortest route. I reject it because existing clients may read the returned user, for instance to pick up values the server filled in. Changing the default would break them silently. An opt-in preference gives the saving only to those who ask for it, which is the only safe way to bring this into an API that is already in use.

Another option is to ask the data layer for less, for example through some option that suppresses the result. That reaches beyond this controller, and the actions need the returned user anyway: the audit `Response` entry logs `userScim`, and the create action builds its location from `userScim.Id`. So the decision belongs at the very end, after the audit call, where only the shape of the HTTP answer is still open. The audit trail then records the full resulting user in either case.

The status codes follow from what is left to say. A replace or patch with no body is naturally a 204, the same code that `DeleteUser` already gives on success. A create has to stay a 201, because a new resource exists and the client still needs to learn its address. Turning it into a 204 would lose the fact of creation, so I keep 201 and the `Location` header and drop only the content.

That location matters more in the minimal case than in the ordinary one, because it becomes the only place where the client can find the new Id. I therefore compute the string once, from the request URI, a slash and `userScim.Id`, and use it for both branches. For a create on `.../v2/abc/users` that yields Id 42, both answers point to `.../v2/abc/users/42`. The existing comment about how the address is formed still describes the line below it.

Reading the header takes a little care, because it can hold several preferences. They may be separated by commas, spread over several header lines, or followed by parameters after a semicolon. `PrefersMinimalReturn` goes through every header value, splits it on commas, takes the part before any semicolon and splits that once on the equals sign. Names and values are compared without regard to case, and surrounding blanks and quotes are trimmed, so `return="minimal"` counts as well.

If a client sends the `return` preference more than once, the first one decides and the rest are ignored, which is the rule the `Prefer` specification gives for repeats. This is why the loop returns as soon as it meets a preference named `return`, whatever its value. With `return=representation, return=minimal` the full user comes back, and with the order reversed the minimal answer does. A bare `return` with no value is treated as not asking for the minimal form.

Take a patch of user 42 with `Prefer: respond-async, return=Minimal; x=1`. Today the action ignores the header and answers 200 with the whole user. With the new check, `respond-async` is skipped because its name is not `return`; the second piece loses its parameter and leaves the name `return` and the value `Minimal`, which matches. The answer is a 204 with no content and `Preference-Applied: return=minimal`. The same request with no `Prefer` header makes `TryGetValues` return false, and the action falls through to `Ok(userScim)` as before.

The splitting is deliberately simple and does not understand commas inside quoted strings. Some unrelated preference with a quoted value that itself contains `, return=minimal,` would be misread as a request for the minimal form. I accept that: such a header is very unlikely, and the worst outcome is a missing body on a write that succeeded, with `Preference-Applied` making the reason plain. A full header grammar would cost far more code than the case deserves.

Errors must not be touched by the preference. In replace and patch the branch that returns `Content(scimError.StatusCode, scimError)` comes before the audit `Response` call, and the new check sits after that call, so a failed write still explains itself in full. That is also what a client would want, since a minimal answer to a failure would leave it guessing.

To build the answer I add one small helper, `MinimalResult`, which takes the status code and an optional location. `Created` insists on content and `StatusCode` offers no way to set headers, so an `HttpResponseMessage` wrapped by `ResponseMessage` is the straightforward tool. That brings in `System.Net.Http` as an import. Both helpers are private, so Web API does not mistake them for actions, and keeping them in one place stops the three actions from drifting apart in how they honour the header.

The Swagger attributes on replace and patch need a `NoContent` entry, because a generated client would otherwise see 204 as an undocumented answer. I write it in the three-argument form with `null` as the type. The create action needs no further entry, since its status stays 201. The comments above the final `Ok` in replace and patch should also say that the full user is the default answer, because a flat statement that success means 200 would no longer hold.

Tests should pin down both sides. Without the header, and with `return=representation`, create gives 201 with the user, and replace and patch give 200 with the user, none of them carrying `Preference-Applied`. With `return=minimal`, create gives 201 with no content and the right `Location`, and the other two give 204. A few header spellings deserve their own cases: mixed case, a quoted value, a list with other preferences before it, two separate header lines, and a repeated `return` where the first must win. One failing write with the minimal preference should still return the `ScimError` body.

@@ -14,6 +14,7 @@
   using System.ComponentModel.DataAnnotations;
   using System.Diagnostics;
   using System.Net;
+  using System.Net.Http;
   using System.Web.Http;
   using SourceCode.Models.Scim;
   using SourceCode.Models.Scim.Paging;
@@ -220,7 +221,14 @@
       _audit.Response(provInstId, Request, userScim.Id, userScim, "CreateUser", startedAtUtc, durationMs);
       // The Location header is the request URI with the new Id appended; for example,
       // .../v2/abc/users with Id 42 becomes .../v2/abc/users/42.
-      return Created(Request.RequestUri + "/" + userScim.Id, userScim);
+      string location = Request.RequestUri + "/" + userScim.Id;
+      if (PrefersMinimalReturn())
+      {
+        // The status stays 201 and the Location header still names the new user; only the body is
+        // left out.
+        return MinimalResult(HttpStatusCode.Created, new Uri(location, UriKind.RelativeOrAbsolute));
+      }
+      return Created(location, userScim);
     }
 
     /// <summary>
@@ -229,6 +237,7 @@
     [HttpPut]
     [Route("{userId}")]
     [SwaggerResponse(HttpStatusCode.OK, "Replace an existing SCIM user", typeof(ScimReplaceUserRequest))]
+    [SwaggerResponse(HttpStatusCode.NoContent, "User replaced, when the request prefers return=minimal", null)]
     [SwaggerResponse(HttpStatusCode.NotFound, "User not found", typeof(System.Web.Http.HttpError))]
     [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ScimError))]
     [SwaggerResponse(HttpStatusCode.Conflict, Type = typeof(ScimError))]
@@ -282,8 +291,12 @@
         return Content(scimError.StatusCode, scimError);
       }
       _audit.Response(provInstId, Request, userScim.Id, userScim, "ReplaceUser", startedAtUtc, durationMs);
-      // A successful replace answers 200 with the user as returned by the data layer, not with the
-      // request body.
+      if (PrefersMinimalReturn())
+      {
+        return MinimalResult(HttpStatusCode.NoContent);
+      }
+      // By default a successful replace answers 200 with the user as returned by the data layer,
+      // not with the request body.
       return Ok(userScim);
     }
 
@@ -293,6 +306,7 @@
     [HttpPatch]
     [Route("{userId}")]
     [SwaggerResponse(HttpStatusCode.OK, "Patch an existing SCIM user", typeof(ScimUserPatchRequest))]
+    [SwaggerResponse(HttpStatusCode.NoContent, "User patched, when the request prefers return=minimal", null)]
     [SwaggerResponse(HttpStatusCode.NotFound, "User not found", typeof(System.Web.Http.HttpError))]
     [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ScimError))]
     public IHttpActionResult UpdateUser(
@@ -345,7 +359,12 @@
         return Content(scimError.StatusCode, scimError);
       }
       _audit.Response(provInstId, Request, userScim.Id, userScim, "UpdateUser", startedAtUtc, durationMs);
-      // The patched user returned by the data layer is both logged and sent back with 200.
+      if (PrefersMinimalReturn())
+      {
+        return MinimalResult(HttpStatusCode.NoContent);
+      }
+      // By default the patched user returned by the data layer is both logged and sent back with
+      // 200.
       return Ok(userScim);
     }
 
@@ -394,5 +413,53 @@
       // Success answers 204 with no body, matching the "NoContent" payload logged just above.
       return this.StatusCode(HttpStatusCode.NoContent);
     }
+
+    /// <summary>
+    /// Tells whether the client asked, with a "Prefer: return=minimal" request header, for a
+    /// successful write to be confirmed without sending the user back.
+    /// </summary>
+    private bool PrefersMinimalReturn()
+    {
+      if (!Request.Headers.TryGetValues("Prefer", out IEnumerable<string> headerValues))
+      {
+        return false;
+      }
+
+      // The header may be repeated, and each occurrence may list several preferences separated by
+      // commas, for example "respond-async, return=minimal".
+      foreach (string headerValue in headerValues)
+      {
+        foreach (string preference in headerValue.Split(','))
+        {
+          // Anything after a semicolon is a parameter of the preference and has no meaning here.
+          string[] pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+          if (!string.Equals(pair[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          // When the return preference is given more than once, the first one decides.
+          return pair.Length == 2
+            && string.Equals(pair[1].Trim().Trim('"'), "minimal", StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a success answer without a body and states that the minimal preference was applied.
+    /// </summary>
+    private IHttpActionResult MinimalResult(HttpStatusCode statusCode, Uri location = null)
+    {
+      var response = new HttpResponseMessage(statusCode) { RequestMessage = Request };
+      response.Headers.Add("Preference-Applied", "return=minimal");
+      // Only a create has a new address to report.
+      if (location != null)
+      {
+        response.Headers.Location = location;
+      }
+      return ResponseMessage(response);
+    }
   }
 }
